The theme's brush table fails quietly on mistakes. Defining the same brush key twice silently replaces the first colour. A style that looks up a key that is missing or empty fails obscurely, or passes null on. Both should fail at startup with a message naming the key.

Initialize builds the palette with Brush, which stores a parsed colour under a string key in Resources. The styles then pick those colours up through Find. Brush assigns with Resources[key] = …, so a second Brush call with an existing key (a copy-paste slip, say "TextMuted" twice with different colours) overwrites the first. Every style built afterwards then uses the wrong colour, with no sign of why. Find returns Resources[key]! for any key. For a misspelt key, such as "Quasr" instead of "Quasar", the lookup probably fails with a generic dictionary error that says nothing about the palette. If the stored value were null, the null-forgiving operator would hide that and hand null to a Setter, leaving a property unstyled.

I want both helpers to reject this bad input at the point it happens. Brush checks Resources.ContainsKey first and throws InvalidOperationException naming the duplicate key. Find uses TryGetValue and treats a missing key and a null value the same way, throwing InvalidOperationException with the key and a hint to define it with Brush first. I could validate all keys after Initialize finishes, but the styles are created as Find is called. Failing inside Find is the earliest and clearest place. I am leaving Color alone because Color.Parse already reports a bad colour string with its own message.

The exception types come from System, so I add that using. With implicit usings it is only redundant, not an error. Order matters now. Find before the matching Brush call fails, where it used to fail obscurely or pass null. The existing Initialize defines every brush before any style uses it and has no duplicate keys, so today's startup behaves exactly as before. Tests should pin down three things: a repeated Brush key throws, a missing key in Find throws with that key in the message, and the normal palette still builds.

For example, Brush("Run", "#7BD88F") followed by Brush("Run", "#FF0000") now leaves "Run" red with no error; afterwards it throws "Brush 'Run' is already defined." Find("PanelBg") still returns the #161B22 brush unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -50,9 +51,18 @@
 
     private static IBrush Color(string colour) => new SolidColorBrush(Avalonia.Media.Color.Parse(colour));
 
-    private void Brush(string key, string colour) => Resources[key] = Color(colour);
+    private void Brush(string key, string colour)
+    {
+        if (Resources.ContainsKey(key)) throw new InvalidOperationException($"Brush '{key}' is already defined.");
+        Resources[key] = Color(colour);
+    }
 
-    private object Find(string key) => Resources[key]!;
+    private object Find(string key)
+    {
+        if (!Resources.TryGetValue(key, out var value) || value == null)
+            throw new InvalidOperationException($"Resource '{key}' is not defined; add it with Brush before a style uses it.");
+        return value;
+    }
 
     private void Style<T>(string? style, params (AvaloniaProperty Property, object Value)[] setters) where T : Control
     {
